A system password request that has been unpacked can't be sent on to a different time sync master. The only way to build an outgoing request is from a raw hash, so the caller has to take the received request apart first. Let a request produce an equivalent one addressed to another master, leaving itself unchanged and refusing clearly if it carries no system password section.

The constructor for sending takes a time sync master and a byte array. It wraps the array in a new SystemPasswordSection, sets DestinationDevice to that master and sets KermitProtocolSubType to SystemPasswordRequest. That suits a caller starting from a hash, as the validation action does. It doesn't suit code that already holds a request and wants the same password section to go to a different master. That code has to dig the hash out of the section and rebuild everything, although the packet already has the section in its own field.

Assigning a new DestinationDevice on the received packet looks like the shortcut, but I don't trust it. A packet read from the wire probably goes out again with the bytes it arrived with, so the new address might never reach the network. It would also alter an object other code may still be using. Building a fresh packet avoids both. I prefer to put the destination and subtype assignments in one private constructor that accepts a section, and have the public hash constructor chain to it, so the two routes can't drift apart. It stays private because outside callers only need the new ReaddressTo method, and the public signature taking a byte array is unchanged.

Take a request built for master A with a 16-byte hash. Today the class offers no operation that turns it into one for master B; the caller must pass B and the extracted 16 bytes to the constructor. With the method, ReaddressTo(B) returns a second packet whose DestinationDevice is B, whose subtype is SystemPasswordRequest and whose section is the very one the first packet holds. The first packet still points at A. Calling the hash constructor directly with A and those 16 bytes gives the same section, destination and subtype as before.

The awkward case is a received packet with no password section. The device stand-in already checks for a null SystemPasswordSection, so that state is expected. Returning a packet without a section would only postpone the failure until someone tries to send it, far from the cause. ReaddressTo therefore throws InvalidOperationException straight away, since the argument is fine and it is the state of the packet that rules the call out.

Two limits are worth stating. Only the section is carried over; other header values are those of a newly created request, and the remarks on the method say so, because someone relaying a request might expect the original sender to be kept. The section object is also shared between both packets, which is fine as long as nobody modifies it, and it still has to be checked that a section decoded from the wire serializes like one built from a hash. A test should pin that round trip, along with the new destination, the untouched original and the exception for a missing section.

@@ -28,8 +28,18 @@
         /// <param name="timeSyncMaster">Time sync master device ID</param>
         /// <param name="systemPasswordHash">System password hash in byte array format.</param>
         public SystemPasswordRequestPacket(Teltetia.Devices.DeviceTypeId timeSyncMaster, byte[] systemPasswordHash)
+            : this(timeSyncMaster, new SystemPasswordSection(systemPasswordHash))
         {
-            _systemPasswordSection = new SystemPasswordSection(systemPasswordHash);
+        }
+
+        /// <summary>
+        /// Constructor that is for sending a system password section that already exists
+        /// </summary>
+        /// <param name="timeSyncMaster">Time sync master device ID</param>
+        /// <param name="systemPasswordSection">System password section to send.</param>
+        private SystemPasswordRequestPacket(Teltetia.Devices.DeviceTypeId timeSyncMaster, SystemPasswordSection systemPasswordSection)
+        {
+            _systemPasswordSection = systemPasswordSection;
             DestinationDevice = timeSyncMaster; // this guy's going direct to the timesync master.
             KermitProtocolSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.SystemPasswordRequest);
         }
@@ -70,6 +80,27 @@
         public static SystemPasswordRequestPacket GenerateTestPacket()
         {
             return new SystemPasswordRequestPacket(new DeviceTypeId(), new byte[16]);
+        }
+        #endregion
+
+        #region Readdressing
+        /// <summary>
+        /// Builds a new request that carries this packet's system password section to another time sync master.
+        /// </summary>
+        /// <remarks>
+        /// This packet is left as it is.  Only the password section is carried over; the other header values are
+        /// those of a newly created request.
+        /// </remarks>
+        /// <param name="timeSyncMaster">Device ID of the time sync master to send the new request to</param>
+        /// <returns>A new request, ready to be sent.</returns>
+        public SystemPasswordRequestPacket ReaddressTo(DeviceTypeId timeSyncMaster)
+        {
+            if (_systemPasswordSection == null)
+            {
+                throw new InvalidOperationException("Cannot readdress a system password request that has no system password section.");
+            }
+
+            return new SystemPasswordRequestPacket(timeSyncMaster, _systemPasswordSection);
         }
         #endregion
 
